Adding a skill to a unit changes only its live skills. The saved type names and save state stay as they were until the caller refreshes them, so a count-down right after an add runs past the end of the save entries and stops halfway. Every add, removal and count-down should leave both saved lists matching the live skills. Callers also need to make several changes as one step, including finishing the setup of a newly added skill, with the lists refreshed once at the end. Loading, copying and the saved format must keep working.

The control holds a unit's skills twice: as live objects in `skills`, and as `sv_skillBase` and `sv_skillType`, which are paired with them by index. Removals already keep the pairing, because `DelSkill` and both `Del` overloads act on the live list and then call `SetSkillBaseAll` and `SetSkillTypeAll`. The three add methods do not. They hand back whatever `AddSkill` returns, and the comment on `AddSkills` says outright that the saved lists are not refreshed there.

That gap turns into a failure in `Dec`. Its loop runs to `SkillCount`, which is a live number, but each pass writes to `sv_skillBase[i].count`, which belongs to the saved side. Its comment asks for at least `SkillCount` save entries, and a plain add is enough to break that condition.

Take a unit with three live skills and three save entries, and add a fourth. Now `SkillCount` is 4 and `sv_skillBase` still has 3 entries. `Dec()` handles indexes 0, 1 and 2, then evaluates `sv_skillBase[3]` and throws an `ArgumentOutOfRangeException`. C# evaluates the target of the assignment first, so the fourth skill is never counted down, while the first three already have been. `Del(-1)` is never reached, so a skill that has just hit zero stays on the unit.

The direct cure is to make a successful add do what a removal does. I route every mutator through one private method, `SyncSaveData`, which rebuilds both lists from the live skills. In the same example the add leaves four entries and four type names, and `Dec()` runs over all four before it clears out the expired ones.

Refreshing on every add is not quite enough, though. The add methods return the new `SkillBase`, which suggests that callers go on to adjust it, probably its units or count. A refresh inside the add captures the skill before that happens. Adding several skills in a row would also rebuild both lists once per skill. So I want a way to treat a run of changes as a single step, and that becomes `ChangeTogether`.

`ChangeTogether` takes an `Action` instead of being a begin and end pair. With a pair, an exception or an early return between the two calls would leave the control deferring its lists for good. With a delegate and a `finally`, the depth always comes back down, and the lists are rebuilt from whatever was done before the failure. The exception still reaches the caller. A depth counter lets one grouped change call another, and only the outermost rebuilds.

Inside a group, removing three skills with three `DelSkill` calls marks the lists stale three times and rebuilds each of them once at the end. Today the same three calls rebuild each list three times. If nothing in the group goes through a mutator, the stale flag stays false and nothing is rebuilt. Altering a property of an existing skill alone therefore still needs an explicit `SetSkillBaseAll`, which keeps working at any moment, grouped or not.

The count-downs have to stop writing into `sv_skillBase`. Within a group the live positions may already have shifted while the saved entries have not, so `sv_skillBase[idx]` could belong to another skill. In `Dec()` that write is redundant anyway, since `Del(-1)` replaces the list straight afterwards. `Dec(int idx)` differs: when the count stays above zero, it currently updates one entry and leaves the rest alone. With the new lines it rebuilds both lists in that case too. That costs a little more, and the entry becomes a new object if `GetSkillBase` creates fresh ones, which it probably does. Anyone holding on to an entry across a count-down is worth a quick search.

The loaders need the most care. `SetSkillsFromType` and `SetSkills` both loop up to `sv_skillType.Count` and call `AddSkills` for each name. If that call refreshed the lists, the first pass over three saved names would replace `sv_skillType` with a list of one, and the loop would end with a single skill loaded. `SetSkills` would also lose the very entries it is about to read. They therefore use a private `AddLive`, which holds the lookup and the null check and never touches the lists.

The loaders take the lists as they stand and replace all the live skills. Running one inside a group therefore discards changes still waiting, and the stale flag is cleared so that the end of the group does not rebuild on their account. `Clear` follows the same rule. I considered flushing pending changes before a load, but both lists are public fields, and a caller may well have just assigned the names it wants loaded. A flush would overwrite them.

Copying in the middle of a group is the other delicate case. `Set` and `Clone` copy the lists and the live skills separately, so a stale source would yield a copy whose two sides disagree. When the source is stale, the copy rebuilds its own lists from its own skills. `SkillsControl` clones its skills one by one, so the copy has objects of its own to rebuild from. A clone starts at depth zero and is not part of the source's group. `Set` on a control that is itself inside a group leaves the rebuild to that group.

Nothing may leak into saved data. The depth and the stale flag are marked `[NonSerialized]`, so the serialized fields remain the two lists with their present names and types. After deserialization both hold their default values, which means no open group and nothing pending.

When `AddSkill` returns null, or `skills` is null, the add methods still return null and leave the lists alone. Callers that refresh by hand after an add only do a little repeated work. The one pattern I would look for elsewhere is an outside loop that indexes a control's own `sv_skillType` while adding to that same control, because the list is now replaced during the loop just as it would have been in the loaders. That still has to be checked.

Tests should pin down the failing sequence first: load three skills, add one, call `Dec()`, and expect both lists to match `SkillCount`. Next come a grouped add whose returned skill is altered before the group ends, a nested group, and a group that throws after one removal, with the lists matching the live skills each time. Loading three names through each loader must give three skills. A clone taken inside an open group must have lists that agree with its own live skills, and `DelSkill` must still report whether it found a match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a unit's skills in two forms: live SkillBase objects in a SkillsControl, and two
  * serializable, index-aligned lists of type names and numeric save state. Skills are created by
- * type name, id or name from the shared catalog reached through GameDatas. Removals and count
- * decrements act on the live objects first and then rebuild both lists from them. After loading,
+ * type name, id or name from the shared catalog reached through GameDatas. Additions, removals and
+ * count decrements act on the live objects first and then rebuild both lists from them. Inside
+ * ChangeTogether that rebuild waits until the whole group of changes is done. After loading,
  * SetSkills or SetSkillsFromType rebuild the live objects from the lists.
  */
 using System;
@@ -26,6 +27,17 @@
         [NonSerialized]
         public SkillsControl skills;
 
+		/// <summary>
+		/// Number of ChangeTogether calls now running; the lists are only rebuilt at zero.
+		/// </summary>
+		[NonSerialized]
+		private int changeDepth;
+		/// <summary>
+		/// True while changes to the live skills still wait to reach the saved lists.
+		/// </summary>
+		[NonSerialized]
+		private bool listsStale;
+
 		// スキルリストコントロールのアドレス（再代入のみのためNonSerialized不要）
 		private SkillListControl skillList { get { return GameDatas.Instance.userData.skillList; } }
 
@@ -52,6 +64,12 @@
 			foreach (SkillSaveData svd in dat.sv_skillBase)
 			{
 				this.sv_skillBase.Add((SkillSaveData)svd.Clone());
+			}
+			this.listsStale = false;
+			// A source in the middle of ChangeTogether has outdated lists, so use the copied skills.
+			if (dat.listsStale)
+			{
+				this.SyncSaveData();
 			}
 		}
 
@@ -65,6 +83,11 @@
 			{
 				cl_sdc.sv_skillBase.Add((SkillSaveData)svd.Clone());
 			}
+			// The clone is not part of a running ChangeTogether, so its lists are brought up to date now.
+			if (this.listsStale)
+			{
+				cl_sdc.SyncSaveData();
+			}
 			return cl_sdc;
 		}
 
@@ -73,6 +96,7 @@
 			this.skills       = new SkillsControl();
 			this.sv_skillBase = new List<SkillSaveData>();
 			this.sv_skillType = new List<string>();
+			this.listsStale   = false;
 		}
 
 		/// <summary>
@@ -128,13 +152,67 @@
 				if (fi > -1)
 				{
 					skills.skill.RemoveAt(fi);
-					SetSkillBaseAll();
-					SetSkillTypeAll();
+					SyncSaveData();
 				}
 			}
 			return (fi != -1);
 		}
 
+		/// <summary>
+		/// Runs change as one step. Additions, removals and decrements made inside act on the live
+		/// skills at once, and if there were any, both lists are rebuilt a single time at the end.
+		/// A skill returned by AddSkills can thus be set up further before its state is saved.
+		/// Until then the lists show the state from before the change.
+		/// Calls may be nested; the outermost one rebuilds. If change throws, the lists are still
+		/// rebuilt from whatever it had done, and the exception goes on to the caller.
+		/// Clear, SetSkills and SetSkillsFromType replace all skills, so they drop changes that
+		/// were still waiting.
+		/// </summary>
+		public void ChangeTogether(Action change)
+		{
+			this.changeDepth += 1;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.changeDepth -= 1;
+				if (this.listsStale)
+				{
+					this.SyncSaveData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// To be called after every change to the live skills. Rebuilds both lists, or only marks
+		/// them as outdated while a ChangeTogether call is running.
+		/// </summary>
+		private void SyncSaveData()
+		{
+			this.listsStale = true;
+			if (this.changeDepth > 0)
+			{
+				return;
+			}
+			this.SetSkillBaseAll();
+			this.SetSkillTypeAll();
+			this.listsStale = false;
+		}
+
+		/// <summary>
+		/// Passes on the result of an addition, updating the lists if a skill was really added.
+		/// </summary>
+		private SkillBase Added(SkillBase sb)
+		{
+			if (sb != null)
+			{
+				this.SyncSaveData();
+			}
+			return sb;
+		}
+
 		public void SetSkillBaseAll()
 		{
 			sv_skillBase = this.skills.GetSkillBase();
@@ -147,10 +225,20 @@
 
 
 		/// <summary>
-		/// Returns null when skills is null; the saved lists are not refreshed here.
+		/// Returns null when skills is null. The saved lists are refreshed before the skill is
+		/// returned; to include later changes to it, make them inside the same ChangeTogether.
 		/// </summary>
 		public SkillBase AddSkills(string s, params int[] args)
 		{
+			return this.Added(this.AddLive(s, args));
+		}
+
+		/// <summary>
+		/// Adds by type name to the live skills only. The loading methods need this, because they
+		/// read the saved lists while adding and must not have them rebuilt halfway.
+		/// </summary>
+		private SkillBase AddLive(string s, params int[] args)
+		{
 			if (this.skills != null)
 			{
 				return this.skills.AddSkill(this.skillList.getClassFindType(s), args);
@@ -158,42 +246,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like AddSkills, but looks the skill up by id.
+		/// </summary>
 		public SkillBase AddSkillsId(string s, params int[] args)
 		{
 			if (this.skills != null)
 			{
-				return this.skills.AddSkill(this.skillList.getClassFindId(s), args);
+				return this.Added(this.skills.AddSkill(this.skillList.getClassFindId(s), args));
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Like AddSkills, but looks the skill up by name.
+		/// </summary>
 		public SkillBase AddSkillsName(string s, params int[] args)
 		{
 			if (this.skills != null)
 			{
-				return this.skills.AddSkill(this.skillList.getClassFindName(s), args);
+				return this.Added(this.skills.AddSkill(this.skillList.getClassFindName(s), args));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Needs at least SkillCount save entries; stores each new count, then removes every skill
-		/// whose count fell to zero or below.
+		/// Counts down every live skill, then removes every skill whose count fell to zero or
+		/// below. The new counts reach the save entries through the rebuild in Del.
 		/// </summary>
 		public void Dec()
 		{
 			for (int i = 0; i < this.skills.SkillCount; i++)
 			{
-				this.sv_skillBase[i].count = this.skills.Dec(i);
+				this.skills.Dec(i);
 			}
 			this.Del(-1);
 		}
 
+		/// <summary>
+		/// idx is a position in the live skills; inside ChangeTogether the saved lists may still
+		/// have another order, so the save entry is not written directly.
+		/// </summary>
 		public void Dec(int idx)
 		{
-			if ((this.sv_skillBase[idx].count = this.skills.Dec(idx)) <= 0)
+			if (this.skills.Dec(idx) <= 0)
 			{
 				this.Del(idx);
+			}
+			else
+			{
+				this.SyncSaveData();
 			}
 		}
 
@@ -213,28 +315,27 @@
 				}
 				e -= 1;
 			}
-			this.SetSkillBaseAll();
-			this.SetSkillTypeAll();
+			this.SyncSaveData();
 		}
 		public void Del(string sid, int unitIdx, int dom)
 		{
 			this.skills.Del(sid, unitIdx, dom);
-			this.SetSkillBaseAll();
-			this.SetSkillTypeAll();
-		}
-
-
-		/// <summary>
-		/// Relies on each AddSkills call appending at position i, so skill[i] pairs with
+			this.SyncSaveData();
+		}
+
+
+		/// <summary>
+		/// Relies on each AddLive call appending at position i, so skill[i] pairs with
 		/// sv_skillType[i]; prior save state is discarded.
 		/// </summary>
 		public void SetSkillsFromType()
 		{
 			sv_skillBase = new List<SkillSaveData>();
 			this.skills = new SkillsControl();
+			this.listsStale = false;
 			for (int i = 0; i < this.sv_skillType.Count; i++)
 			{
-				this.AddSkills(this.sv_skillType[i]);
+				this.AddLive(this.sv_skillType[i]);
 				this.sv_skillBase.Add(new SkillSaveData());
 				this.sv_skillBase[i].SetDataObject(skills.skill[i]);
 			}
@@ -247,9 +348,10 @@
 		public void SetSkills(DataSet.UnitData ud)
 		{
 			this.skills = new SkillsControl();
+			this.listsStale = false;
 			for (int i = 0; i < this.sv_skillType.Count; i++)
 			{
-				this.AddSkills(this.sv_skillType[i]);
+				this.AddLive(this.sv_skillType[i]);
 				this.skills.LoadSet(i, sv_skillBase[i]);
 				this.skills.skill[i].SetUnits(ud, new List<DataSet.UnitData>() { ud }.ToArray());
 			}
